With UseVBR on, the encoding parameters can report a MaxBitrate lower than Bitrate, which describes a variable-rate stream whose peak is below its average. An assigned maximum should never read below the average in that mode, whatever order the properties are assigned in.

The comment above Bitrate says outright that Bitrate, MaxBitrate and UseVBR are stored independently and that nothing keeps MaxBitrate at or above Bitrate. The MaxBitrate getter simply returns its field. A caller who raises the average and forgets the peak, or lowers the peak too far, therefore ends up with a contradictory set of values that goes unnoticed here. Whatever configures the encoder from it probably either rejects the pair or encodes at a rate nobody asked for.

I want to resolve this when MaxBitrate is read, not when something is assigned. Adjusting values in a setter makes the result depend on assignment order: setting the peak to 4000000 first and the average to 6000000 afterwards would slip through unless all three setters cooperated, and a temporarily high average would overwrite the peak for good. Throwing would be worse, since it would break callers who pass through an inconsistent state on the way to a valid one. Reading the larger of the two leaves the stored peak alone, so it comes back once the average drops again.

Two cases keep their present result. With UseVBR off there is a single target rate, so the stored maximum is returned as is. A maximum of 0 also stays 0, because that is what an unassigned numeric field reads, and a consumer may take it to mean that no peak was chosen; that still has to be checked on the encoder side. One visible consequence is that code copying these parameters property by property will carry over the raised value instead of the stored one. Both the opening comment and the one above Bitrate become false, so they need rewording.

With UseVBR true, Bitrate 6000000 and MaxBitrate 4000000, the getter gives 4000000 today and will give 6000000. With Bitrate 3000000 and the same maximum it gives 4000000 both before and after. A test should pin down both pairs, the same contradictory pair assigned in the opposite order, the contradictory pair with UseVBR off, an unassigned maximum, and the stored peak reappearing after Bitrate is lowered.

@@ -1,7 +1,7 @@
 /*
  * A plain settable bag of video encoding parameters exposed through IVideoEncodeParams. No
- * property checks its value or relates it to another one, so the numeric fields read 0 and the
- * enum fields hold their zero value until they are assigned.
+ * setter checks its value, so the numeric fields read 0 and the enum fields hold their zero
+ * value until they are assigned. Only MaxBitrate takes other properties into account when read.
  */
 namespace A
 {
@@ -63,8 +63,8 @@
 			}
 		}
 		/// <summary>
-		/// Bitrate, MaxBitrate and UseVBR are stored independently; nothing here keeps MaxBitrate
-		/// at or above Bitrate.
+		/// Bitrate, MaxBitrate and UseVBR are stored independently and can be assigned in any
+		/// order; the MaxBitrate getter reconciles them.
 		/// </summary>
 		public int Bitrate
 		{
@@ -77,10 +77,18 @@
 				this.bitrate = value;
 			}
 		}
+		/// <summary>
+		/// With UseVBR on, an assigned maximum never reads below Bitrate. The stored value is left
+		/// alone, and 0 still reads as 0 because it means that no maximum was assigned.
+		/// </summary>
 		public int MaxBitrate
 		{
 			get
 			{
+				if (this.useVbr && this.maxBitrate > 0 && this.maxBitrate < this.bitrate)
+				{
+					return this.bitrate;
+				}
 				return this.maxBitrate;
 			}
 			set
